A qualification record accepts values that cannot be right and says nothing: a blank name, an acquisition or expiry date never filled in, or an expiry day earlier than the acquisition day. Such rows look as sound as any other. Each of these should be reported against its own field, with the first fault also given for the whole row, in the form that .NET bound controls already look for. Same-day dates are fine, and an already lapsed qualification is not a fault. Assigning any value must keep working, in any order, without exceptions.

The class is a plain holder: Name, GetDate and ExpireDate each hand a value to a private field and hand it back. The comment on ExpireDate admits that nothing requires it to be after GetDate, and the comment on GetDate says an unset value reads as DateTime.MinValue. So the record can hold a contradiction, and nobody who receives it is told.

The edit form makes this reachable. It copies the trimmed text of a box into Name and two independent picker values into GetDate and ExpireDate. Whether the form checks them first still has to be confirmed, but the record itself gives it nothing to check with. An untouched name box arrives as an empty string, and two pickers can easily be set in the wrong order.

The obvious move is to throw from the ExpireDate setter, and I reject it. When an existing record is edited, the form assigns GetDate before ExpireDate on the same object. If I move both dates forward by some years, the new GetDate is briefly later than the old ExpireDate, so a symmetrical check would refuse a perfectly good edit halfway through.

Checking only in the ExpireDate setter avoids that case but stays dependent on order: if ExpireDate arrives first, GetDate is still unset and the comparison passes. Throwing also leaves an object partly updated, since the name and scope are already overwritten by then. Rows saved earlier with bad dates would probably fail to load at all, which is worse than showing them with a fault.

So I let the record describe its own faults instead of refusing them. The platform has a contract for this, IDataErrorInfo in System.ComponentModel: an indexer that takes a property name and returns a message, and an Error property for the whole object, with an empty string meaning no fault. WinForms grids and error providers read it from bound objects, so this fits better than a home-made validation method. It costs one more using directive.

I implement both members explicitly. The ordinary public surface of Aptitude then stays as it is, so a grid that generates columns from public properties gains no stray Error column, and code that maps public properties finds nothing new. The object initialiser and the assignments in the form compile unchanged, because every setter keeps its body.

Take a record named "A" with GetDate 2024-05-01 and ExpireDate 2023-05-01. Today both dates are stored and there is nothing to ask about them. With the new members the same assignments still succeed, and asking for "ExpireDate" gives 资质过期日期早于获得日期, as does Error. Asking for "GetDate" gives an empty string, because I attach the contradiction to the expiry field alone and do not mark both cells for one mistake.

The second example is the time of day. A picker value can carry one, so GetDate might be 2024-05-01 15:30 and ExpireDate 2024-05-01 09:00. A raw comparison would call that expiry too early although both fall on the same day. I compare the Date parts, which are equal here, so the result is an empty string. I do not strip the time in the setters, since that would change what callers read back.

Unset dates need their own answer. With GetDate filled and ExpireDate left at DateTime.MinValue, the comparison alone would claim the expiry is too early, which is true of the numbers and misleading to a reader. I test for MinValue first and say the date is not filled in. In the opposite case, GetDate unset and ExpireDate filled, the comparison passes naturally and only GetDate is reported. Treating a missing expiry as a fault is a judgement, but the form always writes a picker value, so MinValue most likely means nobody supplied one.

I leave a lapsed qualification alone. An ExpireDate before today is a fact about the certificate, not a mistake in the record, and checking it would make the answer depend on the clock. Scope and IssuedUnit also stay out: the issuer is described as free text, and nothing in the class suggests either is mandatory. An unknown property name gets an empty string, because a bound control may ask about any column.

Error returns the first fault in the order name, acquisition date, expiry date. A fresh Aptitude therefore answers 资质名称未填写 for the row, while each of the three fields still gives its own message. Joining them all would make a long row tip that repeats what the cells already show. The comments on Name, GetDate and ExpireDate also need to follow, since the old claim that nothing looks at the date order would no longer hold for the class as a whole.

Tests should pin the fresh object, a name of spaces only, the reversed dates, the same day with an earlier time, each date missing on its own, and a sound record that gives empty strings throughout. One more should assign ExpireDate before GetDate and get the same answers, as that independence is the reason for not throwing. What remains to check is the display side: a list shown in a bound grid should probably pick the messages up by itself, while a hand-filled control would have to ask for them.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 
 namespace ApplyBook.UnitEntity.资质信息
 {
     /// <summary>
     /// One qualification held by the applying unit. Several rows can share one ApplyID.
+    /// The setters accept any value; a blank name and missing or contradictory dates are
+    /// reported through IDataErrorInfo, where an empty string means no fault.
     /// </summary>
-    public class Aptitude
+    public class Aptitude : IDataErrorInfo
     {
         /// <summary>
         /// 资质自增
@@ -51,6 +54,7 @@
         /// </summary>
         public string Name
         {
+            // A blank name is kept as given and reported through IDataErrorInfo.
             get { return _name; }
             set { _name = value; }
         }
@@ -83,7 +87,7 @@
         /// </summary>
         public DateTime GetDate
         {
-            // An unset GetDate reads as DateTime.MinValue.
+            // An unset GetDate reads as DateTime.MinValue and is reported through IDataErrorInfo.
             get { return _getdate; }
             set { _getdate = value; }
         }
@@ -100,8 +104,9 @@
         /// </summary>
         public DateTime ExpireDate
         {
-            // Nothing here requires ExpireDate to be after GetDate. Expiry is not checked when the
-            // value is set.
+            // Nothing is checked when the value is set, so both dates can be assigned in any order.
+            // An unset ExpireDate, or a day before GetDate, is reported through IDataErrorInfo.
+            // A date that has already passed is not a fault.
             get { return _expiredate; }
             set { _expiredate = value; }
         }
@@ -124,5 +129,74 @@
         }
 
 
+        /// <summary>
+        /// 检查资质名称，没有问题时返回空字符串
+        /// </summary>
+        private string CheckName()
+        {
+            if (_name == null || _name.Trim().Length == 0) return "资质名称未填写";
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// 检查获得日期，没有问题时返回空字符串
+        /// </summary>
+        private string CheckGetDate()
+        {
+            if (_getdate == DateTime.MinValue) return "获得日期未填写";
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// 检查资质过期日期，没有问题时返回空字符串
+        /// </summary>
+        private string CheckExpireDate()
+        {
+            if (_expiredate == DateTime.MinValue) return "资质过期日期未填写";
+            // Only the day counts: either value may carry a time of day.
+            if (_expiredate.Date < _getdate.Date) return "资质过期日期早于获得日期";
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// 指定字段的错误说明
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return CheckName();
+                    case "GetDate":
+                        return CheckGetDate();
+                    case "ExpireDate":
+                        return CheckExpireDate();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 整条资质的第一个错误说明
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = CheckName();
+                if (error.Length == 0) error = CheckGetDate();
+                if (error.Length == 0) error = CheckExpireDate();
+                return error;
+            }
+        }
+
+
     }
 }
